Clicking a column header in the statistics grid can throw. If the grid's source is not a list, every header click fails, not just clicks on the specially sorted columns. A property with no resource text leaves a column with no header, which also breaks sorting. Both cases should fall back to plain, working behaviour.

Grid_OnSorting hard-casts the default view of Grid.ItemsSource to ListCollectionView before it even looks at the header. WPF gives a ListCollectionView only for sources that implement IList. A plain enumerable probably gets a different CollectionView, and a missing source gets null. So with a non-list source, clicking any header throws InvalidCastException, including headers the grid would happily sort itself. With no source, the handler only fails later, on view.CustomSort. The header checks also call column.Header.ToString() directly.

That header comes from DataGrid_OnAutoGeneratingColumn, which replaces the generated property name with whatever resources.GetResource returns. If a property has no resource text and the lookup returns null or empty, the column loses its visible header. If the lookup returned null, the next sort click on it then fails with a NullReferenceException.

I want each case to fall back to the nearest working behaviour rather than add a new error path. In the sorting handler, I use a pattern match instead of the cast and return early when the view is not a ListCollectionView. e.Handled stays false, so the grid sorts in its usual way. I also read the header once with a null-conditional. A null header then matches no resource string and is likewise left to the grid. In the column generator, I keep the generated name unless the resource lookup yields non-empty text. GetResource's return type is only known to be assignable to Header, so I test it through ToString rather than assuming it is a string. I also update the comment that said the header is always swapped.

Take a grid bound to a LINQ query. Today a click on a plain column throws InvalidCastException. Afterwards it sorts through the grid's default path, and the custom comparers are not used for such a source. Take a property whose resource lookup returns null. Today the column shows no header and a sort click throws. Afterwards it shows the property name and sorts normally. A bound list with known resources behaves exactly as before: the same IntComparer and DoubleComparer, the same direction flip. Tests should cover a non-list source, a missing resource and the unchanged list case.

@@ -62,8 +62,14 @@
             if (_dataChangesStatisticsControl.DataContext is IStatisticsPanelResources resources)
 {
                 // Header starts as the generated property name and is swapped for its resource
-                // text. Grid_OnSorting depends on this when it compares headers.
-                e.Column.Header = resources.GetResource(e.Column.Header.ToString());
+                // text when there is any. Grid_OnSorting depends on this when it compares headers.
+                // A property with no resource text keeps its generated name, so the column never
+                // ends up without a header.
+                var resource = resources.GetResource(e.Column.Header.ToString());
+                if (resource != null && !string.IsNullOrEmpty(resource.ToString()))
+                {
+                    e.Column.Header = resource;
+                }
             }
         }
 
@@ -102,20 +108,28 @@
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
 
-            var view = (ListCollectionView) CollectionViewSource.GetDefaultView(Grid.ItemsSource);
+            // Only a ListCollectionView takes a custom comparer. A source that is not a list, or no
+            // source at all, gives another view or none, and the grid then sorts every column in
+            // its usual way.
+            if (!(CollectionViewSource.GetDefaultView(Grid.ItemsSource) is ListCollectionView view))
+            {
+                return;
+            }
+
+            var header = column.Header?.ToString();
             // Headers are compared with the resource strings set in
             // DataGrid_OnAutoGeneratingColumn. Setting Handled stops the grid's default sort so
             // that the custom comparer on the view applies.
-            if (column.Header.ToString() == Properties.Resources.Changes || column.Header.ToString() == Properties.Resources.Uploads)
+            if (header == Properties.Resources.Changes || header == Properties.Resources.Uploads)
             {
                 e.Handled = true;
                 column.SortDirection = direction;
                 view.CustomSort = new IntComparer(column.SortMemberPath, direction);
             }
 
-            // A column matched by neither check stays unhandled and is sorted by the grid in the
-            // usual way.
-            if (column.Header.ToString() == Properties.Resources.Average)
+            // A column matched by neither check, including one with no header, stays unhandled
+            // and is sorted by the grid in the usual way.
+            if (header == Properties.Resources.Average)
             {
                 e.Handled = true;
                 column.SortDirection = direction;
